The RTL-SDR receiver always decimates by a fixed factor of four. That factor is written separately into the reported output rate, the sample-keeping test and the anti-alias filter cutoff. Anyone who runs the dongle at a different device rate, or wants a lower rate for the decoders, has to edit all three places and keep them consistent by hand. The decimation factor should be a construction-time option that defaults to today's four, with nonsensical values rejected up front. The filter, the kept-sample pattern and the reported rate must always agree with the chosen factor.

Today the receiver takes each raw I/Q pair, runs it through two 41-tap Blackman low-pass FIR filters and forwards only some filtered pairs to ProcessSample. Which pairs go through is decided by `decimCount++ % 4 == 0`. The same factor of four appears twice more. FinalSamplingRateHz divides the device rate by 4, and the filter cutoff in the constructor is `(rtlsdr.FinalSamplingRateHz/4d)/2d`. These three must agree. If the filter cutoff says one thing and the kept-sample test another, the signal aliases. If the reported rate disagrees with the real one, every decoder downstream that trusts FinalSamplingRateHz works at the wrong rate.

Because the factor is a bare literal in three unrelated places, changing it means editing all three and hoping none is missed. That is the gap I want to close. The factor becomes one value chosen when the receiver is constructed and stored once, and all three uses read that stored value.

I am making it a constructor parameter rather than a settable property. The filter coefficients are computed once in the constructor from the factor. A setter would have to rebuild both FirFilter instances, reset the counter and coordinate with a ProcessSamples call that may be running on the device's thread. None of that is needed to meet the need, and a fixed value per receiver instance keeps the design simple. The parameter is optional and comes last, defaulting to a public constant of 4. The existing construction in the spectrum code passes five arguments and keeps compiling, and it gets exactly today's behaviour. I also expose the chosen value as a get-only DecimationFactor property so anything that shows rates can report it.

Validation goes at the very top of the constructor, before the RTLSDR device object is created. A rejected value then never opens the hardware. A factor of 1 or less makes no sense here. At 1 the cutoff would be rate/1/2, which is the device's own Nyquist limit, so the filter does nothing useful. Zero would divide the reported rate by zero, and negative values are meaningless. So the minimum is 2, exposed as a constant, and anything below it throws ArgumentOutOfRangeException with the offending value. I am throwing here instead of going through ErrorStatusHandler as SetCenterFrequency does. A receiver built with a bad factor cannot work at all, whereas a bad frequency leaves the receiver usable at its old frequency. I am not adding an upper bound. Very large factors make the 41-tap filter's transition band wide compared with its passband, and they may starve the decoders. Whether some particular ceiling is right probably depends on what rate the base-class decoders need, which still has to be checked, so I would rather not invent a number.

The counter logic changes shape slightly, for a reason beyond configurability. Today decimCount grows without bound and the test uses the modulo of the raw count. With a fixed 4 that happens to survive the eventual int overflow, because 2^31 is a multiple of 4. When the count wraps from int.MaxValue to int.MinValue, int.MinValue % 4 is 0 and the pattern stays aligned. With a configurable factor such as 3 or 5 that no longer holds, and the pattern would glitch once every couple of billion samples. Instead I test `decimCount == 0` to keep a sample, then increment and wrap back to zero when the count reaches DecimationFactor. The counter stays a field, so the pattern still continues across buffer boundaries as the doc comment promises.

To check that the default keeps the same samples: under the present lines the pre-increment counts that pass are 0, 4, 8 and so on, i.e. the first sample of the receiver's life and every fourth after it. Under the new lines the first sample sees decimCount 0 and is kept, then the counter goes 1, 2, 3, and the fourth increment reaches 4 and wraps to 0. So the fifth sample overall is kept next, which matches index 4 before. The sequence is identical for factor 4. With factor 3 the kept sample indices are 0, 3, 6, 9, and they stay that way forever because the counter never leaves the range 0 to 2.

The filter runs for every input sample before the keep test, in both versions. Filter history is complete no matter which samples are kept. I keep that ordering and restate it in the comment in terms of the group size rather than the literal four.

For the rates, take a device rate of 2.048 MHz. With the default factor, FinalSamplingRateHz reports 2.048 MHz / 4 = 512 kHz and the cutoff is 512 kHz / 2 = 256 kHz, the same as today. With a factor of 8 the reported rate becomes 256 kHz and the cutoff 128 kHz. The filter then still removes everything above the new Nyquist limit before seven samples in eight are dropped. Both numbers now come from the same stored value, so they cannot drift apart.

In the property, SDR.FinalSamplingRateHz is divided by an int rather than the int literal 4. The arithmetic is the same kind of division as before. The same holds for the cutoff, where `DecimationFactor` replaces `4d` and the result is still a double.

Several comments state the literal four and must change so they stay true. The file header says the receiver keeps one sample in four. The decimCount summary speaks of a one-in-four pattern. The FinalSamplingRateHz summary gives 512 kHz as its only example. The filter comment explains the rate/4/2 cutoff, and the comment inside the keep branch lists the counts 0, 4, 8. Each is rewritten around the configurable factor and keeps the default as its concrete example.

A test should pin down several things. Constructing with the default and with an explicit 4 both report the device rate divided by four. Factors of 1, 0 and -1 throw ArgumentOutOfRangeException before any device work. Feeding ProcessSamples buffers whose lengths are not multiples of the factor, split across several calls, forwards exactly ceil(total/N) samples at the expected indices. That last check also proves the wrap-around keeps the pattern continuous across buffers. Constructing the receiver needs hardware, so the counting part would probably have to be exercised through a test double for the device, and that still has to be checked against how RTLSDR is built.

@@ -1,9 +1,9 @@
 /*
  * Receives raw I/Q buffers from an RTL-SDR device, low-pass filters each channel, keeps one sample
- * in four and forwards the result to the shared receiver base for decoding. The device object
- * calls ProcessSamples with each buffer, and the filters and decimation counter keep their state
- * from one buffer to the next. Frequency changes are range-checked here before they are handed to
- * the base class.
+ * in every N (N is the decimation factor chosen at construction, four by default) and forwards the
+ * result to the shared receiver base for decoding. The device object calls ProcessSamples with each
+ * buffer, and the filters and decimation counter keep their state from one buffer to the next.
+ * Frequency changes are range-checked here before they are handed to the base class.
  */
 using System;
 using SDRAllenLibrary;
@@ -18,16 +18,34 @@
         private NWaves.Filters.Base.FirFilter receiverSideDecimFilterQ;
 
         /// <summary>
-        /// Kept across calls so the one-in-four pattern carries on across buffer boundaries instead
-        /// of restarting with each buffer.
+        /// Decimation factor used when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultDecimationFactor = 4;
+
+        /// <summary>
+        /// Smallest accepted decimation factor; a factor of 1 would put the anti-alias cutoff at
+        /// the device Nyquist limit and leave the filter with nothing useful to do.
+        /// </summary>
+        public const int MinDecimationFactor = 2;
+
+        /// <summary>
+        /// Number of device samples consumed for each sample passed to the receiver base. Fixed for
+        /// the lifetime of the receiver because the filter coefficients are derived from it.
+        /// </summary>
+        public int DecimationFactor { get; }
+
+        /// <summary>
+        /// Position within the current group of DecimationFactor samples. Kept across calls so the
+        /// one-in-N pattern carries on across buffer boundaries instead of restarting with each
+        /// buffer, and wrapped back to zero so it never overflows on long runs.
         /// </summary>
         private int decimCount;
 
         /// <summary>
         /// Reports the rate after decimation, for example 2.048 MHz from the device becomes 512
-        /// kHz.
+        /// kHz with the default factor of 4, or 256 kHz with a factor of 8.
         /// </summary>
-        public override double FinalSamplingRateHz => SDR.FinalSamplingRateHz / 4;
+        public override double FinalSamplingRateHz => SDR.FinalSamplingRateHz / DecimationFactor;
 
         private RTLSDR rtlsdr;
 
@@ -45,13 +63,19 @@
                 sampleI = receiverSideDecimFilterI.Process(sampleI);
                 sampleQ = receiverSideDecimFilterQ.Process(sampleQ);
 
-                // Only pass along every 4th filtered sample
-                if (decimCount++ % 4 == 0)
+                // Only pass along one filtered sample in every DecimationFactor
+                if (decimCount == 0)
                 {
                     // Every sample passes through the filters before the count test, so filter
-                    // history stays complete; kept samples are those whose pre-increment count is
-                    // 0, 4, 8 and so on.
+                    // history stays complete; kept samples are those that start each group of
+                    // DecimationFactor device samples (0, 4, 8 and so on with the default factor).
                     ProcessSample(sampleI, sampleQ);
+                }
+
+                decimCount++;
+                if (decimCount >= DecimationFactor)
+                {
+                    decimCount = 0;
                 }
             }
         }
@@ -60,9 +84,18 @@
             UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackAFSK,
             UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackBFSK,                 
             UsefulDelegates.ReportMessageDelegate reportStatusCallback,
-            UsefulDelegates.ReportMessageDelegate reportErrorCallback) :
+            UsefulDelegates.ReportMessageDelegate reportErrorCallback,
+            int decimationFactor = DefaultDecimationFactor) :
             base(byteReceivedCallbackAFSK,byteReceivedCallbackBFSK,reportStatusCallback, reportErrorCallback)
         {
+            // Reject a bad factor before the device is opened
+            if (decimationFactor < MinDecimationFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimationFactor), decimationFactor,
+                    "Decimation factor for RTL-SDR must be at least " + MinDecimationFactor);
+            }
+            DecimationFactor = decimationFactor;
+
             SDRName = "RTL-SDR";
 
             rtlsdr = new RTLSDR(initialFrequencyMHz, ExpectedSampleRate,
@@ -75,10 +108,11 @@
             SDR = rtlsdr;
 
             // Setup lowpass filter to discard unwanted frequencies  
-            double[] coeff = DSPHelper.CalcLowpassFilterMathDotNet(rtlsdr.FinalSamplingRateHz, (rtlsdr.FinalSamplingRateHz/4d)/2d, 41, new BlackmanWindow());
-            // Cutoff is rate/4/2, which is half the decimated rate (2.048 MHz gives 256 kHz), so
-            // content above the new Nyquist limit is removed before three samples in four are
-            // dropped; both filters share one 41-tap Blackman coefficient set.
+            double[] coeff = DSPHelper.CalcLowpassFilterMathDotNet(rtlsdr.FinalSamplingRateHz, (rtlsdr.FinalSamplingRateHz/DecimationFactor)/2d, 41, new BlackmanWindow());
+            // Cutoff is rate/N/2, which is half the decimated rate (2.048 MHz with the default
+            // factor of 4 gives 256 kHz), so content above the new Nyquist limit is removed before
+            // all but one sample in N are dropped; both filters share one 41-tap Blackman
+            // coefficient set.
             receiverSideDecimFilterI = new NWaves.Filters.Base.FirFilter(coeff);
             receiverSideDecimFilterQ = new NWaves.Filters.Base.FirFilter(coeff);
         }
